The salary changes report states several of its rules more than once. The published file name builds its week range and month range with the same formatting written out twice, plus a third check just to place the ampersand. The sort order repeats identical clauses for options that sort alike, and the check for cost-centre orderings is written inline in pre-processing, away from the sort options it must agree with. Each copy can drift from its twin when someone changes only one. Please simplify this so each rule is easy to find and change, with file names, sort clauses and costing behaviour exactly as today.

The file name prefix starts with the tax year, then appends a week part when WeekNo is positive and a month part when MonthNo is positive. Both parts follow one pattern: a leading space, the period name, the first number modulo 100, a hyphen, the last number modulo 100. That pattern is written twice with only the word and the option names differing. Between them sits a separate condition that tests both numbers again, purely to decide whether " &" is needed. So WeekNo and MonthNo are each compared with zero twice, and a change to when a part appears would have to be made in two places to stay right.

The ordering code has the same trouble in a milder form. EmployeeNumberAll and EmployeeNumberEmployed each return " Order By Employees.EmployeeCode" from their own case, and DepartmentEmployeeNumberAll returns exactly the string that also serves as the fallback after the switch. Finally, pre-processing compares Options.Order with the two cost-centre values inline before it creates the costing database. Those values are also the ones whose clauses sort on CostCentres.CostCentreName, yet nothing near the ordering says that they need extra preparation.

For the prefix, I collect the parts that apply in a list and join them with " &". The join gives the ampersand only when there are two parts, which is just what the third condition works out by hand, so that condition has no reason to exist. One small private method formats a part and owns the modulo. I keep the leading space inside each part, because then the same text works directly after the year and after the ampersand, and the separator needs no trailing space of its own.

Take TaxYear 2019, WeekNo 3, HistoryWeekTo 10, MonthNo 1 and HistoryMonthTo 4. The present code appends "2019", " Week 3-10", " &" and " Month 1-4", giving "2019 Week 3-10 & Month 1-4". The new code joins " Week 3-10" and " Month 1-4" with " &" and puts 2019 in front, which is the same string. With WeekNo 0, MonthNo 201902 and HistoryMonthTo 201905, both give "2019 Month 2-5". With neither number positive the list is empty, the join yields an empty string, and only "2019" remains.

For the ordering, stacked case labels are enough. The two employee number options share one return, and DepartmentEmployeeNumberAll moves down to sit with a default label, so the fallback and the named option are visibly the same choice. I considered building the clauses from shared column fragments, but the strings are short and readable whole, and gluing SQL together from pieces would make them harder to search for. The returned text stays character for character what it is now.

The cost-centre check becomes a private property placed right after the ordering method, and pre-processing asks that property. The two case labels in the switch stay, since each needs its own clause, so this does not reduce the rule to a single mention. What it does is put the two mentions side by side, where anyone adding a cost-centre ordering will meet both. Everything I introduce is private, so nothing changes for code that uses the class.

Two details need care. The formatting method takes int arguments, and the options are probably plain integers given the comparisons and the modulo; the compiler will settle that. I also pass the join an array rather than the list itself, because the array overload exists on every framework version, and I would rather not rest on which one the project targets.

Tests should pin the prefix for four cases: week only, month only, both, and neither, with at least one value above 100 so the modulo is exercised. For the ordering, a test should confirm that both employee number options give the same clause and that DepartmentEmployeeNumberAll matches an option with no case of its own. The costing condition deserves a check that exactly the two cost-centre orderings trigger it, though that probably needs a stand-in for the database work.

@@ -56,27 +56,29 @@
         {
             get
             {
-                var returnValue = new System.Text.StringBuilder();
-
-                returnValue.Append(Options.TaxYear);
+                var ranges = new List<string>();
 
                 if (Options.WeekNo > 0)
                 {
-                    returnValue.Append(" Week " + Options.WeekNo % 100 + "-" + Options.HistoryWeekTo % 100);
-                }
-
-                if (Options.MonthNo > 0 && Options.WeekNo > 0)
-                {
-                    returnValue.Append(" &");
+                    ranges.Add(FormatPeriodRange("Week", Options.WeekNo, Options.HistoryWeekTo));
                 }
 
                 if (Options.MonthNo > 0)
                 {
-                    returnValue.Append(" Month " + Options.MonthNo % 100 + "-" + Options.HistoryMonthTo % 100);
+                    ranges.Add(FormatPeriodRange("Month", Options.MonthNo, Options.HistoryMonthTo));
                 }
 
-                return returnValue.ToString();
+                return Options.TaxYear + string.Join(" &", ranges.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Gives one range of the file prefix with its leading space, e.g. " Week 3-10". Both
+        /// period numbers are taken modulo 100.
+        /// </summary>
+        private static string FormatPeriodRange(string periodName, int firstPeriod, int lastPeriod)
+        {
+            return " " + periodName + " " + firstPeriod % 100 + "-" + lastPeriod % 100;
         }
 
 
@@ -90,21 +92,33 @@
             switch (Options.Order)
             {
                 case SortOrder.EmployeeNumberAll:
-                    return " Order By Employees.EmployeeCode";
                 case SortOrder.EmployeeNumberEmployed:
                     return " Order By Employees.EmployeeCode";
                 case SortOrder.EmployeeName:
                     return " Order By Employees.Surname,Employees.Forename1";
-                case SortOrder.DepartmentEmployeeNumberAll:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
                 case SortOrder.DepartmentEmployeeName:
                     return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
                 case SortOrder.CostCentreEmployeeNumberAll:
                     return " Order By CostCentres.CostCentreName, Employees.EmployeeCode";
                 case SortOrder.CostCentreEmployeeName:
                     return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
+                case SortOrder.DepartmentEmployeeNumberAll:
+                default:
+                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
             }
-            return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+        }
+
+        /// <summary>
+        /// True for the orderings that sort on CostCentres.CostCentreName in GetSortOrder; these
+        /// need the costing steps in PerformPreProcessing.
+        /// </summary>
+        private bool IsCostCentreOrder
+        {
+            get
+            {
+                return Options.Order == SortOrder.CostCentreEmployeeName ||
+                       Options.Order == SortOrder.CostCentreEmployeeNumberAll;
+            }
         }
 
         /// <summary>
@@ -145,8 +159,7 @@
             {
                 if (base.PerformPreProcessing())
                 {
-                    if (Options.Order == SortOrder.CostCentreEmployeeName ||
-                        Options.Order == SortOrder.CostCentreEmployeeNumberAll)
+                    if (IsCostCentreOrder)
                     {
                         CreateCostingDatabase();
                         var PayrollDate = databaseAdmin.GetLastPayrollDate();
